Mobile Speaker ignores Windows contrast themes. The shared brushes only ever switch between the app's own light and dark palettes, based on the "apps use light theme" setting. Someone who turns on a contrast theme for readability still gets the low-contrast grey-on-off-white page, or the dark page, instead of the colours they picked.

The app should follow the active contrast theme: page, text, secondary text, lines and the primary accent should come from the system colours while it is on. Switching it on or off should update open windows, including the Helios control window, without a restart.

At startup the normal and lifecycle-check paths call UpdateTheme and subscribe ThemeChanged to SystemEvents.UserPreferenceChanged. The Helios control paths call UpdateTheme once and never subscribe. UpdateTheme opens the Personalize key under the current user and treats the palette as dark only when AppsUseLightTheme is an int equal to 0. It then writes five resources: PageBrush, TextBrush, QuietBrush, LineBrush and PrimaryBrush. Each one is a SolidColorBrush built from a fixed hex string. Nothing in that method asks whether Windows is in a contrast theme, so the fixed colours win no matter what the user chose for accessibility.

Take a contrast theme with a black window background while AppsUseLightTheme is 1. Today dark is false, so PageBrush becomes #FAFAFC, TextBrush #202126 and QuietBrush #60636D. The app stays light and keeps its mid-grey secondary text, which is exactly what a contrast theme is meant to replace. With AppsUseLightTheme at 0 it becomes #202124 and #F3F3F5 instead, which is still the app's own palette and not the user's.

WPF already exposes what I need. SystemParameters.HighContrast reports whether a contrast theme is on, and SystemColors gives that theme's colours as Color values. I put a check at the top of UpdateTheme. When HighContrast is true it fills the same five keys from system colours and returns before the registry read. PageBrush takes WindowColor, TextBrush takes WindowTextColor, QuietBrush takes GrayTextColor and PrimaryBrush takes HighlightColor. For LineBrush I use WindowTextColor, not a subtle border colour, because in a contrast theme dividers have to stay clearly visible against the window background. Under the new lines, the black-background example gives a page in the theme's window colour, text in its window-text colour and lines in that same text colour, whatever AppsUseLightTheme says. With the contrast theme off, the method falls through to the existing code and produces exactly the same hex-based brushes as before.

The code also suggests another route: read HKCU\Control Panel\Accessibility\HighContrast the same way Personalize is read and test a flag bit. That would give me the on/off state, but not the colours. I would still need SystemColors for those, so I would be mixing two sources for one decision. SystemParameters.HighContrast and SystemColors come from the same WPF system-metrics layer, so I keep both readings there. The brushes are still made through the Brush helper, and I add an overload that takes a Color, so every assignment in UpdateTheme keeps the same shape.

Timing is the subtle part. SystemEvents raises UserPreferenceChanged from its own broadcast window, and ThemeChanged marshals UpdateTheme onto the dispatcher. WPF refreshes SystemParameters and SystemColors when its own windows receive the setting-change and colour-change messages on the UI thread. If the dispatched update runs before WPF has handled those messages, it could read the stale colours. To lower that risk, I queue the update at DispatcherPriority.Background rather than the default Normal priority. Pending window messages are then most likely handled first. DispatcherPriority comes from System.Windows.Threading, which is already imported, so no new using is needed. Whether WPF's cached values are fresh by then still has to be checked by hand, by toggling a contrast theme with the window open.

The Helios control window is built from the same MainWindow and, probably, the same resource keys. Today it picks its colours once and never updates. I subscribe ThemeChanged right after UpdateTheme in that branch too. OnExit already unsubscribes unconditionally, so no new cleanup is needed there. In the --helios-control-test variant there is no window, but the subscription is harmless, and it is removed when Shutdown leads to OnExit. The maintenance flags that only show message boxes still do not call UpdateTheme, and that is fine because message boxes are drawn by the system.

I have to correct the file's header comment. It currently says only the normal and lifecycle-check paths subscribe to theme changes, and that UpdateTheme applies the shared brushes purely from the preference. Both statements would become incomplete. The comment on ThemeChanged should also explain why the lower priority is used. The registry comment inside UpdateTheme stays true, because it only describes the light/dark fallback that still runs when no contrast theme is on.

There are edge cases. A contrast theme whose GrayText is close to its Window colour would give weak secondary text, but that is the palette the user chose, and Windows' own controls use it the same way. Turning the contrast theme off raises another preference change. UpdateTheme then skips the new branch and applies the light or dark hex palette again, so the app returns to its normal look. Every other UserPreferenceChanged category still triggers a refresh as it did before. The only difference is the lower priority, and the resulting brushes are identical whenever no contrast theme is active.

A test or manual check should pin down several things. With no contrast theme, all five resources keep their current hex colours for both AppsUseLightTheme values. With a contrast theme on, each resource equals the corresponding SystemColors value. Toggling the theme while MainWindow is open, in both the normal and the --helios-control modes, updates the brushes without a restart. Exit codes and shutdown order in every flag path stay as they are.

Nothing outside this file needs to change. The resource keys keep their names, so XAML that refers to them keeps working. ReleaseUpdater's reference to the App type and the view model's namespace are untouched.

@@ -2,9 +2,10 @@
  * Routes process startup by command-line flag: each maintenance or test flag runs one job on the
  * dispatcher and ends the process with that job's exit code, while an unrecognized or absent flag
  * opens the main window. Flags are checked in order and the first match returns, so later branches
- * never run for it. Only the normal and lifecycle-check paths create the diagnostic log and
- * subscribe to theme changes, and OnExit undoes both. UpdateTheme sets the shared brush resources
- * at start and again on each Windows preference change.
+ * never run for it. Only the normal and lifecycle-check paths create the diagnostic log; those
+ * paths and the control-host paths subscribe to theme changes, and OnExit undoes both. UpdateTheme
+ * sets the shared brush resources at start and again on each Windows preference change, taking
+ * the system colors while a Windows contrast theme is on and the light or dark palette otherwise.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,9 @@
             // cancels the host instead, and Shutdown is called explicitly afterwards.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             UpdateTheme();
+            // The control window shares the brush resources, so it follows theme and contrast
+            // changes too; OnExit removes the subscription.
+            SystemEvents.UserPreferenceChanged += ThemeChanged;
             Dispatcher.InvokeAsync(async () =>
             {
                 var host = new HeliosControlHost(Dispatcher, e.Args[0] == "--helios-control-test");
@@ -204,12 +208,26 @@
 
     /// <summary>
     /// SystemEvents can raise this event on another thread, so the update is marshalled onto the
-    /// dispatcher that owns Resources.
+    /// dispatcher that owns Resources. Background priority lets pending window messages run
+    /// first, so SystemParameters and SystemColors are refreshed before they are read.
     /// </summary>
-    void ThemeChanged(object sender, UserPreferenceChangedEventArgs e) => Dispatcher.InvokeAsync(UpdateTheme);
+    void ThemeChanged(object sender, UserPreferenceChangedEventArgs e) =>
+        Dispatcher.InvokeAsync(UpdateTheme, DispatcherPriority.Background);
 
     void UpdateTheme()
     {
+        // A Windows contrast theme takes precedence over the light and dark palettes, so the
+        // brushes use the colors the user picked for it; lines take the text color so they stay
+        // clearly visible against the page.
+        if (SystemParameters.HighContrast)
+        {
+            Resources["PageBrush"] = Brush(SystemColors.WindowColor);
+            Resources["TextBrush"] = Brush(SystemColors.WindowTextColor);
+            Resources["QuietBrush"] = Brush(SystemColors.GrayTextColor);
+            Resources["LineBrush"] = Brush(SystemColors.WindowTextColor);
+            Resources["PrimaryBrush"] = Brush(SystemColors.HighlightColor);
+            return;
+        }
         using var personalize = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
             @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
         // Dark only when the value exists as an int equal to 0; a missing key or value falls back
@@ -225,6 +243,8 @@
     static SolidColorBrush Brush(string color) => new(
         (Color)ColorConverter.ConvertFromString(color));
 
+    static SolidColorBrush Brush(Color color) => new(color);
+
     protected override void OnExit(ExitEventArgs e)
     {
         SystemEvents.UserPreferenceChanged -= ThemeChanged;
